Bounds on a set of Int32Rect values treats a rectangle with no area like any other. Clipping several rectangles against a region can leave results such as (10, 0, 0, 4), which cover nothing but still have a position, and that position can reach the reported bounds. Callers have to filter their rectangles first to avoid it. Let callers ask Bounds to disregard rectangles without positive area, for arrays, lists, ranges of either, and plain sequences, returning the zero rectangle when nothing remains. Existing calls must keep giving the results they give today.

The need starts with what IntersectCopy hands back. Its documentation says that (0, 0, 4, 4) and (10, 0, 4, 4) give (10, 0, 0, 4): width and height are clamped to zero, but left and top stay where the arithmetic puts them. That is reasonable for a single intersection, because a caller can inspect it. It becomes awkward once a caller clips a whole batch of rectangles and wants the bounding box of what survives.

The ranged Bounds overloads take the element at startIndex as the starting value and fold the remaining ones in through UnionCopy. The sequence overload does much the same with its first flag. None of the three folds asks whether a rectangle covers anything, so one with zero width gets the same say in the result as one with real area.

The simplest input shows it without any union. An array holding only (10, 0, 0, 4) goes past the index checks, bounds becomes that element, the loop has nothing to visit, and (10, 0, 0, 4) comes back. A caller who wants the area that needs work gets a position for something empty. With the new option set, the element fails the area test, nothing else is found, and the answer is Int32RectUtil.Zero.

With two elements the effect probably gets worse. For (10, 0, 0, 4) followed by (0, 0, 4, 4), the present lines start from the first and call UnionCopy with the second. The union itself lives in Int32RectUtil, and if it takes the outermost edges, as I expect, the result is (0, 0, 10, 4), more than twice the width that is really covered. That still has to be checked, but the new path does not depend on it: the first rectangle is passed over, the second becomes the starting value, and the result is exactly (0, 0, 4, 4).

I make this an option and leave the default alone. Some callers may want an empty rectangle's position to count, for instance when a zero-width rectangle marks a caret or a degenerate line. Skipping such rectangles for everyone would alter results without any sign at the call site. So the overloads that exist today pass false to the new ones, or go through an overload that does, and their folds reduce to what they do at present.

I add real overloads and not an optional parameter on the existing methods. Optional parameters would keep source compatible, but would change the compiled signatures, and any assembly built against the old ones would fail to bind until rebuilt. A trailing bool also cannot be confused with the startIndex and length pair, so every present call resolves as it does now. At the call site, writing skipEmpty: true keeps the meaning readable.

Changing IntersectCopy so that it returns the zero rectangle for disjoint inputs is the other route the code suggests. I decide against it. Its documentation promises the clamped form with the position kept, and a caller may read the left or top from it. It would also do nothing for empty rectangles that come from elsewhere. I only add a sentence there pointing at the option, since that is where a reader first meets the problem.

The test for what counts is HasPositiveArea, which requires both Width and Height to be greater than zero. That choice matters for negative sizes: a rectangle with a width of minus two is as empty as one with width zero, and a check for zero alone would let it through. I give HasPositiveArea a short comment saying that Bounds relies on it, so nobody loosens it without thinking of this use.

The delicate part of the ranged folds is the starting value. Beginning from Int32RectUtil.Zero would risk pulling the origin into the result, which the existing comment already warns about. So I keep reading the element at startIndex first and track in a flag, seeded, whether it may count. When skipEmpty is false the flag is true from the outset, every later element goes through UnionCopy in the same order, and the return value is the accumulated bounds.

When skipEmpty is true and the first element is empty, the flag starts false. Later empty elements are passed over, the first one with area replaces bounds outright, and from then on the fold is a union. If the loop ends with the flag still false, the method returns Int32RectUtil.Zero. That matches what a zero length already gives, so a caller has a single value to test for when there is nothing to bound.

The checks on the arguments stay ahead of the fold and apply in both modes. A range running past the end is rejected even if every rectangle in it would be ignored, because a wrong index is a mistake in the call whatever the data says. The array and the list need the same treatment, so their folds keep the same shape as each other, as they do today. I read each list element into a local so that the indexer is hit only once per step.

The sequence overload is simpler. It already starts at Int32RectUtil.Zero with a first flag, so passing over an empty rectangle at the top of the loop is enough: first stays true until something with area arrives, and if nothing does, the zero value is what comes back. The sequence is still enumerated once, which matters for lazily produced input such as a chain of clipped rectangles.

Some comments need to keep up. The one on the array fold says it starts from the first element, which is no longer exact once leading empties can be passed over, so it should speak of the first rectangle that counts. The summaries about index checks and single enumeration belong on the overloads that now do that work. The header at the top of the file describes how Bounds behaves, so it should mention the option and its result when nothing remains.

Tests should run the same cases over an array, a list and a lazy sequence. With the option on, (10, 0, 0, 4) then (0, 0, 4, 4) gives (0, 0, 4, 4), in either order, and a lone (10, 0, 0, 4) or one with a negative width gives Int32RectUtil.Zero. With the option off or absent, a lone (10, 0, 0, 4) still comes back unchanged. For ranges, an empty rectangle at startIndex and a range past the end are worth pinning, the latter with the option on.

@@ -3,7 +3,8 @@
  * bottom edges are computed as X + Width and Y + Height, and point containment is half-open: left
  * and top are inside, right and bottom are outside. Every Int32Rect Bounds overload folds its
  * rectangles through UnionCopy, which delegates to Int32RectUtil.Union. An empty input returns
- * Int32RectUtil.Zero.
+ * Int32RectUtil.Zero. The Bounds overloads that take skipEmpty leave out rectangles without
+ * positive area when it is true, and return Int32RectUtil.Zero when no rectangle remains.
  */
 using PaintDotNet.Diagnostics;
 using System;
@@ -97,6 +98,10 @@
             return rect;
         }
 
+        /// <summary>
+        /// False when either side is zero or negative. Bounds uses this test to decide which
+        /// rectangles skipEmpty leaves out.
+        /// </summary>
         public static bool HasPositiveArea(this Int32Rect rect)
         {
             return rect.Width > 0 && rect.Height > 0;
@@ -177,7 +182,8 @@
         /// Overlap is the larger left and top with the smaller right and bottom. Width and height
         /// are clamped to zero, so disjoint inputs give an empty rectangle rather than a negative
         /// size. (0, 0, 10, 10) and (5, 5, 10, 10) give (5, 5, 5, 5). (0, 0, 4, 4) and (10, 0, 4,
-        /// 4) give (10, 0, 0, 4).
+        /// 4) give (10, 0, 0, 4). Such a result still has a position, so pass skipEmpty to Bounds
+        /// when folding intersections that may be empty.
         /// </summary>
         public static Int32Rect IntersectCopy(this Int32Rect rect1, Int32Rect rect2)
         {
@@ -198,10 +204,25 @@
         }
 
         /// <summary>
+        /// With skipEmpty set, rectangles without positive area do not affect the result. For
+        /// example, (10, 0, 0, 4) and (0, 0, 4, 4) give (0, 0, 4, 4).
+        /// </summary>
+        public static Int32Rect Bounds(this Int32Rect[] rects, bool skipEmpty)
+        {
+            return rects.Bounds(0, rects.Length, skipEmpty);
+        }
+
+        public static Int32Rect Bounds(this Int32Rect[] rects, int startIndex, int length)
+        {
+            return rects.Bounds(startIndex, length, false);
+        }
+
+        /// <summary>
         /// The second index check rejects a range running past the end. When length is 0 the index
-        /// checks are skipped and Zero is returned.
-        /// </summary>
-        public static Int32Rect Bounds(this Int32Rect[] rects, int startIndex, int length)
+        /// checks are skipped and Zero is returned. With skipEmpty set, Zero is also returned when
+        /// no rectangle in the range has positive area.
+        /// </summary>
+        public static Int32Rect Bounds(this Int32Rect[] rects, int startIndex, int length, bool skipEmpty)
         {
             // Null is rejected before the length test, so a null array fails even when length is
             // 0.
@@ -219,16 +240,25 @@
                 .IsIndexInBounds(rects, startIndex + length - 1, "startIndex + length")
                 .Check();
 
-            // The fold starts from the first element rather than Zero, so the result depends only
-            // on the given rectangles.
+            // The fold starts from the first rectangle that counts rather than Zero, so the result
+            // depends only on the given rectangles.
             Int32Rect bounds = rects[startIndex];
+            bool seeded = !skipEmpty || bounds.HasPositiveArea();
 
             for (int i = startIndex + 1; i < startIndex + length; ++i)
             {
-                bounds = bounds.UnionCopy(rects[i]);
-            }
-
-            return bounds;
+                Int32Rect rect = rects[i];
+
+                if (skipEmpty && !rect.HasPositiveArea())
+                {
+                    continue;
+                }
+
+                bounds = seeded ? bounds.UnionCopy(rect) : rect;
+                seeded = true;
+            }
+
+            return seeded ? bounds : Int32RectUtil.Zero;
         }
 
         public static Int32Rect Bounds(this IList<Int32Rect> rects)
@@ -236,10 +266,20 @@
             return rects.Bounds(0, rects.Count);
         }
 
+        public static Int32Rect Bounds(this IList<Int32Rect> rects, bool skipEmpty)
+        {
+            return rects.Bounds(0, rects.Count, skipEmpty);
+        }
+
+        public static Int32Rect Bounds(this IList<Int32Rect> rects, int startIndex, int length)
+        {
+            return rects.Bounds(startIndex, length, false);
+        }
+
         /// <summary>
         /// Same rules as the array overload, with bounds checked against the list's Count.
         /// </summary>
-        public static Int32Rect Bounds(this IList<Int32Rect> rects, int startIndex, int length)
+        public static Int32Rect Bounds(this IList<Int32Rect> rects, int startIndex, int length, bool skipEmpty)
         {
             Validate.Begin()
                 .IsNotNull(rects, "rects")
@@ -256,26 +296,45 @@
                 .Check();
 
             Int32Rect bounds = rects[startIndex];
+            bool seeded = !skipEmpty || bounds.HasPositiveArea();
 
             for (int i = startIndex + 1; i < startIndex + length; ++i)
             {
-                bounds = bounds.UnionCopy(rects[i]);
-            }
-
-            return bounds;
-        }
-
-        /// <summary>
-        /// Enumerates the sequence once. The first item seeds the fold, and an empty sequence
-        /// returns Zero.
-        /// </summary>
+                Int32Rect rect = rects[i];
+
+                if (skipEmpty && !rect.HasPositiveArea())
+                {
+                    continue;
+                }
+
+                bounds = seeded ? bounds.UnionCopy(rect) : rect;
+                seeded = true;
+            }
+
+            return seeded ? bounds : Int32RectUtil.Zero;
+        }
+
         public static Int32Rect Bounds(this IEnumerable<Int32Rect> rects)
+        {
+            return rects.Bounds(false);
+        }
+
+        /// <summary>
+        /// Enumerates the sequence once. The first item that counts seeds the fold, and a sequence
+        /// without one returns Zero. With skipEmpty set, only items with positive area count.
+        /// </summary>
+        public static Int32Rect Bounds(this IEnumerable<Int32Rect> rects, bool skipEmpty)
         {
             Int32Rect bounds = Int32RectUtil.Zero;
             bool first = true;
 
             foreach (Int32Rect subBounds in rects)
             {
+                if (skipEmpty && !subBounds.HasPositiveArea())
+                {
+                    continue;
+                }
+
                 if (first)
                 {
                     bounds = subBounds;
